Requests to the subsystem do not always clean up after themselves. When sending a request fails, the reply handler that was just attached stays attached, so every failed attempt leaves one more dead listener behind for later replies to run through. Also, if the proxy is shut down while a request is still waiting, a reply that does arrive ends in a null reference error instead of a normal result. Every request that waits for a reply should leave no handler behind however it ends, and an answered request should not fail because of a concurrent shutdown.

Five methods here wait for a reply: Convert, CreateThumbnail, GetSupportExtensions, GetProperties and Cancel. Each one takes SyncObject, adds its handler to Contents.OnReceived, calls the matching method on SubSystem, leaves the lock, blocks on waitEvent and finally removes the handler. That sequence is right as long as every step succeeds. The removal, however, is simply the last statement on the straight path, so nothing guarantees that it runs.

The first way to miss it is a failed send. The handler goes on before the call to SubSystem, which is the correct order because a reply can come back at once. But if that call throws, control jumps straight to the catch (Exception exception) that follows, past the wait and past the removal. The caller probably gets a report describing the failure, yet the handler is still on OnReceived, holding its captured variables and its wait event, and it is invoked again for every later reply.

Take GetProperties with filename "a.avi", starting with no handlers attached, while the other process is not running. Contents.OnReceived goes from zero handlers to one, SubSystem.GetProperties throws, and the count stays at one. Three such attempts leave three handlers. With the new code the same three attempts each attach one, fail to send, and detach it on the way out, so the count is back at zero after every attempt. The exception still travels to the same catch.

The second way concerns which object the handler is removed from. Contents is a property and it is read twice, once when subscribing and once after the wait. The wait is unbounded and sits outside the lock, so the value may change in between. Shutdown probably clears the server that Contents is read from, and as far as I know it does so under the same SyncObject, which a waiting request no longer holds.

Take CreateThumbnail as the second example. It subscribes while Contents is a live object and starts waiting; the reply comes in, but Contents has become null by the time the thread resumes. Today Contents.OnReceived -= handler then throws a NullReferenceException, so an answered request falls into the catch as if it had failed. With the new code the object read at subscription time is kept in a local, the removal goes to that object, and the method carries on with the reply it received.

GetSupportExtensions suffers most visibly from this second case, because there is work after the removal. The comment that follows speaks of handing the caller an empty list when property is null, so the result is settled only after the handler has been taken off. An exception at the removal skips that step even though the extensions have already arrived. Removing the handler from the remembered object lets that code run as it is meant to.

The shape I settle on is one private method, SendAndWait, which takes the handler, the wait event and an Action that performs the send. The subscribe, send and wait go inside a try, and the removal goes in its finally. I could instead put a try and finally with a local into each of the five methods, but that repeats the same delicate ordering five times, and the ordering is precisely what has gone wrong. The only real difference between the methods at this point is which SubSystem call they make.

I also consider catching only around the send and removing the handler there, with a second removal after the wait. It would cover the failing send, but not a wait that is cut short, for example by an interrupted thread. A finally covers all of these exits with a single removal, and it does not swallow the exception, so each caller's existing catch still sees what it sees today.

The order inside the lock has to stay exactly as it is. Contents is read and subscribed first, then the delegate runs, and because SubSystem is evaluated inside the delegate it is still looked up after the subscription and under SyncObject. The wait remains outside the lock, so several requests can still be outstanding together. Moving the wait inside would make a Cancel sit behind the very Convert it is supposed to stop.

One edge case needs care: Contents may already be null when the request starts. Then contents.OnReceived += handler throws a NullReferenceException, just as the direct access does now, and the finally must not throw a second one of its own, hence the null check there. If Contents is present but attaching fails, the removal concerns a handler that was never added, which is harmless for an ordinary event; I expect OnReceived to be one, though its accessors are worth a glance.

I leave the wait itself without a timeout. A request whose reply never comes still blocks, including one whose subsystem disappears during a shutdown, and choosing a limit for a long conversion is a separate decision. The promise here is narrower: once a request ends, by whatever route, its handler is gone, and a reply that did arrive is not turned into an error by the clean-up. Signatures, ids and what is sent to the other process do not change.

Tests should pin down both routes for all five methods, since each passes its own send. For the first, make the remote call throw and check that the handler count on the hosted object is what it was before, and that the caller still gets the failure. For the second, start a request, have Contents become null while it waits, raise the matching reply on the originally hosted object and check that the method returns the reply's result without a null reference error. A plain successful round trip should also end with no handler left.

@@ -69,6 +69,37 @@
         public static SubSystemProxy Create(SubSystemProxy proxy)
         {
             return new SubSystemProxy("SubsystemToContents", "ContentsToSubsystem", proxy);
+        }
+
+        /// <summary>
+        /// Subscribes the handler, sends the request and blocks until the handler sets the event.
+        /// The handler is removed however the call ends, and from the same object it was added to,
+        /// because Contents can become null while a request is still waiting.
+        /// </summary>
+        private void SendAndWait(RemoteObject.RemoteEventHandler handler, WaitHandle waitEvent, Action send)
+        {
+            RemoteContents contents = null;
+            try
+            {
+                // Subscribing before sending means a reply that comes back at once is still seen
+                // by the handler.
+                lock (SyncObject)
+                {
+                    contents = Contents;
+                    contents.OnReceived += handler;
+                    send();
+                }
+
+                // No timeout: this returns only after a matching reply has set the event.
+                waitEvent.WaitOne();
+            }
+            finally
+            {
+                if (contents != null)
+                {
+                    contents.OnReceived -= handler;
+                }
+            }
         }
 
         /// <summary>
@@ -104,19 +135,7 @@
                                 }
                             }
                         };
-                    // Subscribing before sending means a reply that comes back at once is still
-                    // seen by the handler.
-                    lock (SyncObject)
-                    {
-                        Contents.OnReceived += handler;
-                        SubSystem.Convert(id, filename, profile);
-                    }
-
-                    // No timeout: the method returns only after a matching reply has set the
-                    // event.
-                    waitEvent.WaitOne();
-
-                    Contents.OnReceived -= handler;
+                    SendAndWait(handler, waitEvent, () => SubSystem.Convert(id, filename, profile));
                 }
                 catch (Exception exception)
                 {
@@ -173,15 +192,7 @@
                                 }
                             }
                         };
-                    lock (SyncObject)
-                    {
-                        Contents.OnReceived += handler;
-                        SubSystem.CreateThumbnail(id, mediaPath, thumbnailPath, thumbnailFrame);
-                    }
-
-                    waitEvent.WaitOne();
-
-                    Contents.OnReceived -= handler;
+                    SendAndWait(handler, waitEvent, () => SubSystem.CreateThumbnail(id, mediaPath, thumbnailPath, thumbnailFrame));
                 }
                 catch (Exception exception)
                 {
@@ -236,15 +247,7 @@
                                 }
                             }
                         };
-                    lock (SyncObject)
-                    {
-                        Contents.OnReceived += handler;
-                        SubSystem.GetSupportExtensions(id);
-                    }
-
-                    waitEvent.WaitOne();
-
-                    Contents.OnReceived -= handler;
+                    SendAndWait(handler, waitEvent, () => SubSystem.GetSupportExtensions(id));
 
                     // A reply with Response false still sets tmpReport but leaves property null,
                     // so the caller gets an empty list and reads the cause from the report.
@@ -307,15 +310,7 @@
                                 
                             }
                         };
-                    lock (SyncObject)
-                    {
-                        Contents.OnReceived += handler;
-                        SubSystem.GetProperties(id, filename);
-                    }
-
-                    waitEvent.WaitOne();
-
-                    Contents.OnReceived -= handler;
+                    SendAndWait(handler, waitEvent, () => SubSystem.GetProperties(id, filename));
                 }
                 catch (Exception exception)
                 {
@@ -405,15 +400,7 @@
                                 }
                             }
                         };
-                    lock (SyncObject)
-                    {
-                        Contents.OnReceived += handler;
-                        SubSystem.Cancel(id);
-                    }
-
-                    waitEvent.WaitOne();
-
-                    Contents.OnReceived -= handler;
+                    SendAndWait(handler, waitEvent, () => SubSystem.Cancel(id));
                 }
                 catch (Exception exception)
                 {
